When the balloon round ends, the end-of-round handling in Update runs again on every following frame. It restarts the final panel and pause menu tweens and calls CancelInvoke each time, so new tweens pile up for as long as the scene stays open. The result can also flip. After a time-out loss, balloons that are still on screen can be popped. A late gift can push the score to 25, and the winning slide-in then runs on top of the losing panel.

The round should end exactly once and keep the result it ended with. The score text should stop changing after that point.

Update currently decides the end of the round from scratch every frame. When TimeCounter is 0 and ScoreCounter is below 25, it starts a one-second DOMove on D_final, a DOScale on child 4 of D_final and a DOMoveX on Paused_Menu, and either way it then calls CancelInvoke. Separately, when ScoreCounter is 25 or more, it calls CancelInvoke and starts the D_final and Paused_Menu moves. Neither condition ever goes false again. The existing comment even says so: once TimeCounter is zero it stays zero and the block runs again every frame. The same holds for a score of 25, because nothing lowers ScoreCounter. The round never "ends"; it keeps being ended.

That has two consequences. First, each frame creates fresh DOTween tweens that kill or fight the previous ones on the same transforms, so the panel is re-driven towards (0, 0) forever and garbage tweens accumulate. Second, the result is not stable. DestroyBallon increments ScoreCounter whenever a gift balloon is clicked. Balloons spawned before CancelInvoke are still parented under "parent" and can still be clicked after time runs out.

Take a concrete case. The player has 24 when TimeCounter reaches 0. Today the lose branch runs every frame: it shrinks child 4 and slides the panel in. If a lingering gift balloon is then popped, ScoreCounter becomes 25 and the win branch starts firing every frame. The score text reads "25/25" over a panel whose child 4 has already been scaled away, and the win branch keeps issuing tweens. With the intended behaviour, the round ends on the frame TimeCounter hits 0 as a loss. Later pops change ScoreCounter, but not the outcome or the displayed "24/25".

I want a single latch, a roundOver bool set the moment the round ends. I considered guarding each existing branch with its own flag, but the two branches overlap. At TimeCounter 0 with ScoreCounter 25, the old code skips the lose tweens, cancels, and then runs the win tweens. One decision point that picks win or lose and then never runs again is simpler and removes the overlap. So Update checks ScoreCounter >= 25 first and ends the round as a win. Otherwise it checks TimeCounter == 0 and ends it as a loss. This preserves today's precedence: a score of 25 or more on the last tick is a win, exactly as before, because the old lose branch was skipped in that case.

The end handling moves into a small EndRound(bool won) method. It sets roundOver, calls CancelInvoke, starts the D_final move, shrinks child 4 only when the round was lost, and slides Paused_Menu to -6. These are the same tweens with the same targets and durations as today, just issued once. Update returns early when roundOver is set. I place that early return after the Escape check, so leaving with Escape keeps working after the round is over. I also place it before the score text assignment, so the text freezes at the value it had when the round ended. On a win that is the frame the score reached 25 or more, and the text was written on that same frame, so it shows the winning score.

ScoreCounter itself stays a public int that DestroyBallon keeps incrementing. The Scenes setup that adds the component by type is unaffected, and no public name changes. The roundOver field is private. Spawning needs no guard: CancelInvoke already stops it, and TimeCounter only changes there. The comment in Update about the block running every frame becomes false, so I replace it with one describing the new precedence and the single end.

Edge cases. The intro coroutine moves Paused_Menu to -4.2 about 4 seconds in, and the first spawn is at 5 seconds, so no round can end before that tween. If two gift pops land in the same frame and push the score from 24 to 26, the win is still detected and the text shows "26/25", which matches today's display. A test should drive ScoreCounter to 25 and check that the end happens once. It should also end a round by time with a score below 25, then raise ScoreCounter past 25 and assert that the score text and the loss are unchanged.

@@ -27,6 +27,12 @@
 	/// </summary>
 	int TimeCounter = 60;
 
+	/// <summary>
+	/// Set once the round has ended, so the final panel is shown a single time and later score
+	/// changes from balloons still on screen cannot change the result.
+	/// </summary>
+	bool roundOver;
+
 	void Start () {
 		GameManager.Instance.sceneName = "ballon";
 		// The first spawn waits 5 seconds, after the intro sequence has finished and the pause
@@ -50,25 +56,32 @@
 			Application.LoadLevel (1);
 		}
 
+		// Once the round has ended the result and the score text stay as they were.
+		if (roundOver) {
+			return;
+		}
+
 		GameObject.Find("score").transform.GetComponent<tk2dTextMesh> ().text = ScoreCounter + "/25";
 
 
-		// TimeCounter only changes inside Spawning, and CancelInvoke stops Spawning, so once it is
-		// zero it stays zero and this block runs again every frame.
-		if (TimeCounter == 0) {
-			if (ScoreCounter < 25) {
-				GameObject.Find ("D_final").transform.DOMove (new Vector2 (0, 0), 1f);
-				// Only the losing path shrinks child 4 of the final panel.
-				GameObject.Find ("D_final").transform.GetChild (4).transform.DOScale (new Vector2 (0, 0), 0.1f);
-				GameObject.Find ("Paused_Menu").transform.DOMoveX (-6f, 0.5f);
-			}
-			CancelInvoke ();
+		// Reaching 25 wins even on the last tick; otherwise running out of time loses. Either way
+		// the round ends exactly once.
+		if (ScoreCounter >= 25) {
+			EndRound (true);
+		} else if (TimeCounter == 0) {
+			EndRound (false);
 		}
-		if (ScoreCounter >= 25) {
-			CancelInvoke ();
-			GameObject.Find ("D_final").transform.DOMove (new Vector2 (0, 0), 1f);
-			GameObject.Find ("Paused_Menu").transform.DOMoveX (-6f, 0.5f);
+	}
+
+	void EndRound (bool won) {
+		roundOver = true;
+		CancelInvoke ();
+		GameObject.Find ("D_final").transform.DOMove (new Vector2 (0, 0), 1f);
+		// Only the losing path shrinks child 4 of the final panel.
+		if (!won) {
+			GameObject.Find ("D_final").transform.GetChild (4).transform.DOScale (new Vector2 (0, 0), 0.1f);
 		}
+		GameObject.Find ("Paused_Menu").transform.DOMoveX (-6f, 0.5f);
 	}
 
 	void Spawning(){
